The run tests only check the positive half of the loss screen's offers. Nothing shows that a loss under a minute of play never offers to continue. Nothing shows that the continue countdown actually stays open before it closes. Nothing shows that below the launch threshold a run of losses prints no ad, or that each loss screen times only its own run. A death from being stuck, and a run started again from home, are also never followed through to the loss screen. I want these cases pinned down so that a regression in the loss flow fails a test.

The loss-flow tests as they stand are built around the cases where something does appear. `AfterAMinuteOfPlayTheContinueOfferComesEveryOtherLoss` sets `GamePlayTimeForCurrentSession` to 59 before each loss and expects the pattern true, false, true. `ForcedAdsRotateAfterTheLaunchThresholdAndTheFifthLossOffersToRemoveAds` stores the launch count one below `Constants.RequiredLaunchesForAds` and expects four ad lines. The other side of each rule has almost no test. A continue offer that came on every loss under a minute would only be caught by the single `ReplayButtons` check in the hit test. An ad shown on every loss below the launch threshold would only be caught by that test's one-loss `DoesNotContain`.

The continue test checks that the panel and the replay buttons are exclusive, but inline in its loop. I want the same check on every new loss, so I move it into a small helper next to `PlayAgain`. The helper reads `continuePanel.gameObject.activeSelf`, asserts that it differs from `ReplayButtons.activeSelf`, and returns it. The existing loop then stores `Offers(loose)` in `offered[i]`. The exclusivity assertion still runs on every loss, so nothing is loosened. It is simply shared, and the comment about the two never showing together moves with it.

The new under-a-minute test mirrors the continue test's loop without the 59-second shortcut. It plays three one-second runs with `PlayAgain` between them and reads `Offers` after each `Lose`. It expects false three times and the replay buttons showing at the end. Inside the loop I also assert `GamePlayTimeForCurrentSession < 60`. That guards the premise: if session time were ever counted in a way that pushed a short session past the mark, the test would say so directly instead of failing on the offer. The comparison works whether the field is an int or a float, since the existing test assigns the plain literal 59.

The countdown is the second gap. The present test reads `CountdownText` as "5" right after `Lose`, then runs 5.1 s and checks that the panel is gone. A countdown that closed after one second would pass just as well. I split the 5.1 s into 4 s and 1.1 s, so the total time and the final assertions stay the same. After the first 4 s I assert that the panel is still active and the replay buttons are not. The bound is safe. The text still read "5" when the wait began, so less than a second of the five had run at that point. After 4 more seconds some time is therefore left whether the text rounds up or down.

For ads, I add a five-loss session with the launch preferences left untouched, as the hit test already does for one loss. It asserts that no printed line starts with "Ad: ". Before the runs it checks that `PreferenceManager.CurrentGameLaunch` is below `Constants.RequiredLaunchesForAds`, so the test states its own premise. The contrast with the forced-ads test is the point. Stored at `RequiredLaunchesForAds - 1`, five losses print video 1, native 3, video 1 and static 0. Untouched, the same five losses should print nothing. I rely on each test starting from untouched preferences, which the hit test's comment already assumes. The forced-ads test writes the launch count, so this probably depends on the shared setup resetting it, and that still has to be checked.

The forced-ads test itself checks that `RemoveAdsPopup` is hidden only once, after the fourth `PlayAgain`. By then the loss screen has probably been replaced by the new run, so a popup that flashed up on an early loss screen would go unseen. I assert the popup hidden right after each of the first four `Lose` calls, on the loss screen itself. The fifth-loss assertion stays where it is.

The loss screen's time is the third gap. The hit test plays about one second and reads "00:01". Nothing checks that a later run does not inherit the earlier runs' time. The new test plays three runs of one second each, with the same `Host.Run(1f)` then `Lose` as the other tests. It collects `TimeText.text` each time and expects "00:01" three times. Under the present code a timer that kept adding across runs would still show "00:01" for the first loss, so every existing test would pass. In the new test the second loss would show about two seconds or more and fail. `PlayAgain` waits 0.5 s before handing the camera over. `StartRun` probably does the same, so the second and third runs should be timed exactly like the first.

One assumption in that test deserves a note. I read the text right after `Lose`, 0.6 s after the hit frame, while the hit test reads it at `UI.LooseScreenDelayTime` plus 0.1 s. The continue and forced-ads tests already read loss-screen state right after `Lose`, so the screen is probably populated by then. I follow their lead and do not add another wait.

`ARunnerStuckInPlaceDies` stops at the game no longer running, the heavy vibration and the hidden HUD. It never shows that a stuck death reaches the loss screen the way a hit does. I extend it by `UI.LooseScreenDelayTime + 0.1f` and then assert that the loss screen is active. I also assert that `Offers` returns false, because a run of about two and a half seconds is far below a minute. The timing is sound. The death happened at the latest at the preceding `isGameRunning` check, so waiting the delay plus 0.1 s from there is at least as long as the hit test's wait after its hit. The hit test gets the same `Offers` check beside its existing `ReplayButtons` assertion. The helper asserts the exclusivity and returns false, which says the same thing more strictly.

The last gap is home. `ContinueKeepsTheScoreWhilePlayAgainAndHomeStartAfresh` stops once home has shown the menu, hidden the HUD and removed the runner. The test's own name claims that home starts afresh, yet nothing starts anything after it. I call `StartRun` from the menu and assert a runner under `Enviroment/Player(Clone)`, the HUD active and the main menu hidden. I also assert `UI.scoreCount` at 0 and that one more point shows "1". Last comes a `Lose` with the loss screen active. Without this, a home that left a stale score or a half-reset state would only surface in a later session.

I considered replacing `Hit`'s arbitrary first obstacle with a typed lookup through `Of`. That would change which obstacle every existing test collides with, and it is not what is missing. The gaps are about what the loss flow must not do, so I leave `Hit`, `Lose` and `PlayAgain` as they are. New cases are built only from the helpers, panels and fields the file already uses.

No existing assertion is dropped or weakened. The continue test keeps its exclusivity check through the helper and its final state after 5.1 s. The forced-ads test keeps its fifth-loss popup and its exact ad sequence. The header comment gets the new coverage and the helper added, since it lists the helpers by name and would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Plays whole runs through the game: the start and the intro camera handover, speed and patch
  * spawning, and difficulty brackets. It also covers obstacles that react to the runner and to
- * taps, death and the loss screen, continue offers and forced ads. The last tests check what
- * continue, play again and home keep or reset. Small helpers build the steps. Hit touches the
- * runner to the first obstacle and runs a frame, Lose adds the time the loss takes, and PlayAgain
- * replays and hands the camera over so a new run can start. Turn and Spin turn euler angles into
- * signed rotations so their direction can be compared.
+ * taps, death and the loss screen, continue offers and forced ads, including the losses that
+ * must not offer to continue or show an ad, and the run time each loss screen shows. The last
+ * tests check what continue, play again and home keep or reset, and that a run started from home
+ * begins afresh. Small helpers build the steps. Hit touches the runner to the first obstacle and
+ * runs a frame, Lose adds the time the loss takes, and PlayAgain replays and hands the camera
+ * over so a new run can start. Offers reads whether a loss offered to continue. Turn and Spin
+ * turn euler angles into signed rotations so their direction can be compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,15 @@
             Do("click " + Loose + " LooseScreen.OnPlayAgainButton");
             Host.Run(0.5f);
             Do("click Enviroment/Player(Clone)/StartCamera StartCameraScript.ActivatePlayerCamera");
+        }
+
+        private static bool Offers(LooseScreen loose)
+        {
+            // The continue panel and the replay buttons are never shown together; exactly one is
+            // active after each loss, so this returns which one the loss screen chose.
+            bool offered = loose.continuePanel.gameObject.activeSelf;
+            Assert.NotEqual(offered, loose.ReplayButtons.activeSelf);
+            return offered;
         }
 
         [Fact]
@@ -244,6 +255,8 @@
             Host.Run(0.2f);
             Assert.True(Panel("LooseScreen").activeSelf);
             Assert.True(Get<LooseScreen>(Loose).ReplayButtons.activeSelf);
+            // A run of about one second is far below a minute, so this loss offers no continue.
+            Assert.False(Offers(Get<LooseScreen>(Loose)));
             // About one second of play is shown as 00:01.
             Assert.Equal("00:01", Get<LooseScreen>(Loose).TimeText.text);
             Assert.False(Get<LooseScreen>(Loose).RemoveAdsPopup.activeSelf);
@@ -291,6 +304,12 @@
             Assert.False(GameManager.instance.isGameRunning);
             Assert.Contains("Vibrate: Heavy", Printed);
             Assert.False(Panel("HUD").activeSelf);
+            // The loss screen follows this death as it does a hit. The death came before the last
+            // running check, so the delay plus 0.1 s from here is past its own delay, and a run
+            // this short offers no continue.
+            Host.Run(UI.LooseScreenDelayTime + 0.1f);
+            Assert.True(Panel("LooseScreen").activeSelf);
+            Assert.False(Offers(Get<LooseScreen>(Loose)));
         }
 
         [Fact]
@@ -311,19 +330,67 @@
                 GameManager.instance.GamePlayTimeForCurrentSession = 59;
                 Host.Run(1f);
                 Lose();
-                offered[i] = loose.continuePanel.gameObject.activeSelf;
-                // The continue panel and the replay buttons are never shown together; exactly one
-                // is active after each loss.
-                Assert.NotEqual(offered[i], loose.ReplayButtons.activeSelf);
+                offered[i] = Offers(loose);
             }
             // Past the minute, losses 1 and 3 offer to continue and loss 2 does not.
             Assert.Equal(new[] { true, false, true }, offered);
             Assert.Equal("5", loose.CountdownText.text);
-            // The offer counts down from 5. After 5.1 s it closes and the replay buttons take its
-            // place.
-            Host.Run(5.1f);
+            // The offer counts down from 5. It is still open 4 s later, and by 5.1 s it has
+            // closed and the replay buttons take its place.
+            Host.Run(4f);
+            Assert.True(loose.continuePanel.gameObject.activeSelf);
+            Assert.False(loose.ReplayButtons.activeSelf);
+            Host.Run(1.1f);
             Assert.False(loose.continuePanel.gameObject.activeSelf);
             Assert.True(loose.ReplayButtons.activeSelf);
+        }
+
+        [Fact]
+        public void BeforeAMinuteOfPlayNoLossOffersToContinue()
+        {
+            Boot();
+            StartRun();
+            LooseScreen loose = Panel("LooseScreen").GetComponent<LooseScreen>();
+            bool[] offered = new bool[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                {
+                    PlayAgain();
+                }
+                // The session play time is left as the runs make it, a few seconds in all, so
+                // every loss falls short of the one-minute mark.
+                Host.Run(1f);
+                Lose();
+                offered[i] = Offers(loose);
+                Assert.True(GameManager.instance.GamePlayTimeForCurrentSession < 60);
+            }
+            // The every-other rhythm past the minute must not start early: none of the three
+            // losses offers to continue, and each shows the replay buttons instead.
+            Assert.Equal(new[] { false, false, false }, offered);
+            Assert.True(loose.ReplayButtons.activeSelf);
+        }
+
+        [Fact]
+        public void EachLossScreenShowsOnlyTheTimeOfItsOwnRun()
+        {
+            Boot();
+            StartRun();
+            LooseScreen loose = Panel("LooseScreen").GetComponent<LooseScreen>();
+            string[] times = new string[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                {
+                    PlayAgain();
+                }
+                Host.Run(1f);
+                Lose();
+                times[i] = loose.TimeText.text;
+            }
+            // Each run lasts about one second, as in the hit test, so every loss shows 00:01. A
+            // time carried over from the earlier runs would show 00:02 or more by the second loss.
+            Assert.Equal(new[] { "00:01", "00:01", "00:01" }, times);
         }
 
         [Fact]
@@ -337,6 +404,8 @@
             for (int i = 0; i < 4; i++)
             {
                 Lose();
+                // Checked on each loss screen itself, not only after replaying.
+                Assert.False(Get<LooseScreen>(Loose).RemoveAdsPopup.activeSelf);
                 PlayAgain();
             }
             // The remove-ads popup stays hidden through four losses and appears on the fifth.
@@ -347,6 +416,26 @@
             // video 1, native 3, video 1, static 0.
             string[] ads = { "video interstitial (placement 1)", "native ad (placement 3)", "video interstitial (placement 1)", "static interstitial (placement 0)" };
             Assert.Equal(ads.Select(ad => "Ad: " + ad), Printed.Where(line => line.StartsWith("Ad: ")));
+        }
+
+        [Fact]
+        public void BelowTheLaunchThresholdNoLossShowsAnAd()
+        {
+            // Launch preferences are left untouched, as in the hit test, so the launch count is
+            // still below Constants.RequiredLaunchesForAds after Boot and no ad is due.
+            Boot();
+            Assert.True(PreferenceManager.CurrentGameLaunch < Constants.RequiredLaunchesForAds);
+            StartRun();
+            for (int i = 0; i < 5; i++)
+            {
+                if (i > 0)
+                {
+                    PlayAgain();
+                }
+                Lose();
+            }
+            // Five losses print four ads past the threshold; below it they print none.
+            Assert.DoesNotContain(Printed, line => line.StartsWith("Ad: "));
         }
 
         [Fact]
@@ -385,6 +474,18 @@
             Assert.True(Panel("MainMenu").activeSelf);
             Assert.False(Panel("HUD").activeSelf);
             Assert.False(Exists("Enviroment/Player(Clone)"));
+            // A run started from home begins afresh: a new runner, the HUD back, the menu gone
+            // and the score at 0, so one point shows 1.
+            StartRun();
+            Assert.True(Exists("Enviroment/Player(Clone)"));
+            Assert.True(Panel("HUD").activeSelf);
+            Assert.False(Panel("MainMenu").activeSelf);
+            Assert.Equal(0, UI.scoreCount);
+            Do("click Enviroment/Player(Clone) PlayerScript.OnScore");
+            Assert.Equal("1", Get<HUD>("Canvas(Clone)/HUD(Clone)").ScoreText.text);
+            // The new run still ends in the usual loss screen.
+            Lose();
+            Assert.True(Panel("LooseScreen").activeSelf);
         }
     }
 }
